The service tools carry display text in their Description attributes, and the enum's own comments warn that this text may differ from the member names. Nothing here leads back from such text to a tool, so the spelling a user sees cannot be matched by the ordinary enum parsing.

Let calling code resolve a tool from either its display text or its member name, ignoring case and spacing. Unknown, blank or purely numeric text must be reported as no match, without an exception and without a fallback tool. Two tools answering to one name must fail loudly. Existing members, numbers, texts and markers stay unchanged.

The enum gives each tool two spellings: the member name, and the text in its Description attribute. The comment on one of the early members says plainly that the two may differ and that display text must come from the attribute, not from ToString. That settles the direction from tool to text. The opposite direction, from text to tool, has no support in these lines, although the comment above the later members speaks of server tool names, so tools evidently do arrive as text.

The obvious thing for a caller to reach for is Enum.TryParse, and it only knows member names and numbers. Take the text "MiraCal Plus", which is the description of MiraCalPlus = 4. With case ignored, Enum.TryParse still returns false and leaves the value at 0, because the space is not part of the member name. The same happens with "Lars II", whose description differs from its member name in more than spacing, so stripping blanks in the caller does not rescue it.

Enum.TryParse is also too generous in the other direction. It accepts "99" and hands back a ServiceTools value of 99 that matches no member. It accepts a comma list as well: "MiraCalPlus, Scanner" combines 4 and 30 bitwise, which gives 30, so the answer is Scanner. For text that is supposed to name one tool, both of those successes are wrong, and a caller has to know about them to guard against them.

I want one lookup that sits beside the enum, because the enum is where both spellings are declared. A static class named ServiceToolNames with a single public method, TryFind, does that. It reads the member names and the Description attributes once, and a tool that gets a new member and a description becomes findable without anybody touching a second list.

The alternative the code suggests is a hand-written switch from text to member. I reject it because it repeats every description, and the copy drifts the first time a display text changes. Another alternative is adding extra members spelled like the display texts, but identifiers cannot contain spaces, and duplicate numbers make ToString ambiguous. Both cost more than reading the attributes that are already there.

Matching ignores case and all whitespace. I do this by stripping whitespace into a key and comparing keys with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: these are identifiers rather than prose, and a culture-sensitive comparison can treat the letter i differently under some regional settings. With the new lines, "MiraCal Plus", "miracalplus" and " MiraCalPlus " all become the same key, and TryFind returns true with MiraCalPlus.

Matching is still on whole names. Several names probably start with the text of another, and "DSM" is the clearest candidate, since it is short. A prefix or contains match would make the answer depend on the order in which tools are tried. I put a short comment beside that member so that nobody loosens the match later for convenience.

Failure has to be quiet and unambiguous. TryFind sets its out value to the default first, which is 0, and the enum's summary already says that 0 matches no member. Null returns false before the index is touched by a key. Empty or blank text becomes an empty key, which no tool has, so it returns false too. "99" and "4" are not names and return false, and "MiraCalPlus, Scanner" keeps its comma in the key and finds nothing.

I deliberately do not fall back to a tool. The comment on AXION says that another piece of code falls back to it when it cannot name a tool, and that is a decision for that code. If the lookup did the same, a caller could not tell a real match from a guess. So an unknown name is simply not found, and the comment there now says so, to keep the two behaviours from being confused.

A clash is a different matter from an unknown name. If someone gives a new member a description that already belongs to another tool, letting the later one win would send text to the wrong tool in silence. While the index is built, AddName therefore throws an InvalidOperationException naming the text and both tools. Since the index is a static field, the caller meets it wrapped in a TypeInitializationException. That is harsh, but it is a mistake in the declarations and shows up the first time anything uses the lookup.

The same key for the same tool is not a clash. For Scanner the member name and the description are identical, and for MiraCalPlus they become identical once the space is gone, so AddName compares the tool already stored before it complains. The members introduced by the comment about callers also use the member name as the description, so each of them has only one name to be found by.

I walk the names with Enum.GetNames rather than the values with Enum.GetValues. If two members ever share a number, the values yield the same tool twice and ToString picks one of the names, so the other could be missed. Going by name reaches every declared field, and its attribute is read from exactly that field. A member without a Description is still found by its member name. After construction the dictionary is only read, so calls from several threads need no locking.

Existing use is untouched. Authentication code passes ServiceTools.DSM when it reads a user attribute, and GetFileTransferAttribute takes a ServiceTools parameter; both work with the enum type itself, which keeps its members, numbers, descriptions and FT and NonFT markers. There may be code elsewhere that already matches text to tools in its own way, and whether it should move to this lookup still has to be checked separately. The new class is not an extension class, so it cannot make an existing extension call ambiguous.

A test should go through every name from Enum.GetNames and check that both the name and its description resolve to that member, which also proves that no two tools clash today. Beyond that it should pin down a few spellings of "MiraCal Plus" with changed case and spacing, "DSM" resolving to DSM itself, and the refusals: null, blank text, "99", the comma list and an unknown word, each returning false with the value left at 0.

@@ -1,15 +1,20 @@
 /*
  * Lists the service tools with fixed numbers, display names held in Description attributes, and FT
- * and NonFT markers that IsFT and IsNonFT from AttrExtensions read by reflection.
+ * and NonFT markers that IsFT and IsNonFT from AttrExtensions read by reflection. ServiceToolNames
+ * leads back from a display name or a member name to the tool.
  */
 using DSMUtilities.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DSMUtilities
 {
     /// <summary>
     /// Numbering starts at 1, so the default value 0 matches no member, and IsFT or IsNonFT called
-    /// on it throws.
+    /// on it throws. To turn text into a member use <see cref="ServiceToolNames.TryFind"/>, which
+    /// leaves 0 when the text names no tool.
     /// </summary>
     public enum ServiceTools
     {
@@ -21,7 +26,8 @@
         MiraCal = 1,
         /// <summary>
         /// Descriptions may differ from member names, as here, so display text must come from the
-        /// attribute, not from ToString.
+        /// attribute, not from ToString. In the other direction ServiceToolNames accepts both the
+        /// description and the member name.
         /// </summary>
         [NonFT]
         [Description("Lars II")]
@@ -38,6 +44,8 @@
         [FT]
         [Description("MiraCal Plus")]
         MiraCalPlus = 4,
+        // Short enough to begin the names of other tools, so ServiceToolNames matches whole names and
+        // never a prefix.
         [NonFT]
         [FT]
         [Description("DSM")]
@@ -99,7 +107,8 @@
         [Description("ManagerPatcher")]
         ManagerPatcher = 22,
         // Named by callers (their DRM application settings and server tool names) and held by no version of
-        // this enum; the member name stands as the description.
+        // this enum; the member name stands as the description, so ServiceToolNames knows each of them by
+        // that one name.
         [NonFT]
         [Description("EVNOVIK")]
         EVNOVIK = 23,
@@ -119,6 +128,7 @@
         [Description("ServiceAssistantMobile")]
         ServiceAssistantMobile = 28,
         // The tool that DSMApplication.Service's ToUtility falls back to for a tool it can't name.
+        // ServiceToolNames has no such fallback: it reports an unknown name as not found.
         [NonFT]
         [Description("AXION")]
         AXION = 29,
@@ -127,4 +137,63 @@
         [Description("Scanner")]
         Scanner = 30,
     }
+
+    /// <summary>
+    /// Finds the service tool that a text names. A tool answers to its member name and to its
+    /// Description text; case and white space are ignored in both.
+    /// </summary>
+    public static class ServiceToolNames
+    {
+        private static readonly Dictionary<string, ServiceTools> toolsByName = BuildIndex();
+
+        /// <summary>
+        /// Returns true and the tool when the whole text is one of its names. Null, blank, numeric
+        /// and unknown texts return false and leave the tool at 0, which matches no member.
+        /// </summary>
+        public static bool TryFind(string name, out ServiceTools tool)
+        {
+            tool = default(ServiceTools);
+            return name != null && toolsByName.TryGetValue(ToKey(name), out tool);
+        }
+
+        private static Dictionary<string, ServiceTools> BuildIndex()
+        {
+            var index = new Dictionary<string, ServiceTools>(StringComparer.OrdinalIgnoreCase);
+            // By name rather than by value, so that members sharing a number would all be read.
+            foreach (string memberName in Enum.GetNames(typeof(ServiceTools)))
+            {
+                var tool = (ServiceTools)Enum.Parse(typeof(ServiceTools), memberName);
+                AddName(index, memberName, tool);
+
+                var field = typeof(ServiceTools).GetField(memberName);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    AddName(index, description.Description, tool);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A tool may bring the same name twice, but two tools must not share one: the text would
+        /// then lead to the wrong tool unnoticed.
+        /// </summary>
+        private static void AddName(Dictionary<string, ServiceTools> index, string name, ServiceTools tool)
+        {
+            string key = ToKey(name);
+            ServiceTools known;
+            if (index.TryGetValue(key, out known) && known != tool)
+            {
+                throw new InvalidOperationException(
+                    "The name '" + name + "' stands for both " + known + " and " + tool + ".");
+            }
+            index[key] = tool;
+        }
+
+        private static string ToKey(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+    }
 }
